A press release category only picks up its color when the color string is exactly seven characters long. Common hex notations such as "#F80" or "#80FF8000" are silently ignored, so the category keeps whatever color it had, DarkGray for a new one. Please accept the three- and four-digit short forms and the eight-digit form with leading alpha as well, provided they start with "#", and let the resulting color carry that alpha. Seven-character strings must give exactly the colors they give today, and strings that fit no form must still leave the color alone.

The setter of CategoryColorString stores the text and then only looks at it further when v.Length == 7. Inside that branch it reads three pairs of hex digits at positions 1, 3 and 5 and builds the color with Color.FromRgb. Any other length skips the branch completely, so the string is remembered but CategoryColor does not move. For a freshly created category that means it stays at Colors.DarkGray, the initial value of the field.

That is narrower than the notation people actually write. In WPF the same color can be given as "#RGB", "#ARGB", "#RRGGBB" or "#AARRGGBB", and only the third of these works here. The color string reaches this class from the code that fills in the press release categories, and PressRelease turns CategoryColor into a SolidColorBrush, so a string in one of the other notations probably shows up as a gray category with no hint of why.

Two inputs make the gap concrete. With "#F80" the length is 4, the present condition is false, and a new category keeps DarkGray, which is 169, 169, 169. With "#80FF8000" the length is 9 and the result is the same gray. After the change the first should give alpha 255, red 255, green 136, blue 0, and the second alpha 128, red 255, green 128, blue 0.

The tempting shortcut is ColorConverter from System.Windows.Media, which knows all four notations. I do not want it here for two reasons. The first character of a seven-character string is never checked today, so something like "xFF8000" parses, and the converter would not accept that. It also understands color names, so "Magenta", which happens to be seven characters long and is not hex, would suddenly start to set a color. Both would change what existing seven-character strings do.

Instead I keep the parsing as it is and put one step in front of it that rewrites each accepted text to the full "#AARRGGBB" shape. ToFullColorString does this, and returns null when the text fits no form. The setter then has a single layout to read, with alpha at position 1 and red, green and blue at 3, 5 and 7, rather than a separate branch of Substring calls for every length. The short forms need each digit doubled, which is the usual meaning of "#F80", and DoubleDigits takes care of that with a StringBuilder, hence the System.Text import.

Seven-character strings come first in that step, before any look at the leading character. They get "#FF" in place of their first character, so "#FF8000" becomes "#FFFF8000" and reads as alpha 255, red 255, green 128, blue 0. Color.FromRgb produces a fully opaque color as well, so switching to Color.FromArgb with 255 gives an equal value. "xFF8000" takes the same route and keeps working, and the comment that documents this leniency moves along with the check it describes.

For the new lengths I am stricter and require the leading "#". Those strings are ignored at present, so there is no lenient behavior to protect, and words of four, five or nine characters are common. Without the marker a word like "Abed" would lose its first letter and have "bed" read as a color. With the marker required it is still left alone, as it is now. The empty string has to be tested before its first character is read, otherwise a harmless value would begin to throw.

Malformed digits in an accepted length do not need new handling. "#GGG" becomes "#FFGGGGGG", the alpha pair converts, and the conversion of "GG" throws inside the same try block whose catch already takes Exception. All four bytes are converted before CategoryColor is assigned, so a text that is bad in its last pair cannot leave a half-applied color. A null string also ends as it does now: the text is stored first, and then reading Length throws a NullReferenceException, only now from within the helper.

Callers can notice two things. A string in one of the new forms now raises the CategoryColor notification, because the assignment goes through the property, and it still comes before the notification for CategoryColorString itself. The other is that a parsed color is no longer always opaque. "#00FF8000" yields a fully transparent color, and a brush made from it paints nothing. I think honoring that is right, since the alpha is written out explicitly in the text, and no string without alpha digits can produce it.

CategoryColorString must go on returning exactly what was assigned. The expanded text therefore lives only in the local v and never goes back into the field, so "#F80" reads back as "#F80". The opening description of the file speaks of a seven-character text, which is no longer the whole story, so it needs rewording, and the accepted notations deserve a summary on the property where someone setting it will look.

A test should pin the four forms with their exact bytes: "#F80", "#8F80" giving alpha 136, red 255, green 136, blue 0, "#FF8000" and "#80FF8000". It should also hold "xFF8000" to the same color as "#FF8000", and check that "Abed", "#GGG", "#FF80", which is a valid four-digit form, and the empty string each do what the rules say, with DarkGray surviving in every case but "#FF80".

@@ -1,13 +1,14 @@
 /*
  * Describes one press release category, made of an id, a display name and a color, each raising
- * PropertyChanged when set. Setting CategoryColorString parses a seven-character text into
- * CategoryColor, and any other length leaves the color as it was. PressRelease reads the name and
- * color to label and tint its category.
+ * PropertyChanged when set. Setting CategoryColorString parses a hex color text, short or full and
+ * with or without alpha, into CategoryColor, and text of any other shape leaves the color as it
+ * was. PressRelease reads the name and color to label and tint its category.
  */
 using System;
 using System.ComponentModel;
 using System.Windows.Media;
 using System.Diagnostics;
+using System.Text;
 namespace TelriTix
 {
     public class PressReleaseCategory : INotifyPropertyChanged
@@ -29,6 +30,7 @@
         private string _CategoryColorString = "";
         /// <summary>
         /// Stays DarkGray until a color string parses successfully.
+        /// A parsed color is opaque unless its string carries alpha digits.
         /// </summary>
         private Color _CategoryColor = Colors.DarkGray;
 
@@ -57,26 +59,28 @@
             }
         }
 
+        /// <summary>
+        /// Takes "#RGB", "#ARGB", "#RRGGBB" or "#AARRGGBB".
+        /// Text that does not parse is kept here but leaves CategoryColor as it was.
+        /// </summary>
         public string CategoryColorString
         {
             get { return _CategoryColorString; }
             set
             {
                 _CategoryColorString = value;
-                string v = _CategoryColorString;
-                // The first character is never checked, so any seven-character string whose last
-                // six characters are hex parses; for example "#FF8000" gives red 255, green 128,
-                // blue 0.
-                if (v.Length == 7)
+                string v = ToFullColorString(_CategoryColorString);
+                if (v != null)
                 {
                     try
                     {
-                        byte rr = Convert.ToByte(v.Substring(1, 2), 16);
-                        byte gg = Convert.ToByte(v.Substring(3, 2), 16);
-                        byte bb = Convert.ToByte(v.Substring(5, 2), 16);
+                        byte aa = Convert.ToByte(v.Substring(1, 2), 16);
+                        byte rr = Convert.ToByte(v.Substring(3, 2), 16);
+                        byte gg = Convert.ToByte(v.Substring(5, 2), 16);
+                        byte bb = Convert.ToByte(v.Substring(7, 2), 16);
                         // Assigning through the property raises CategoryColor's notification
                         // before CategoryColorString's own.
-                        CategoryColor = Color.FromRgb(rr, gg, bb);
+                        CategoryColor = Color.FromArgb(aa, rr, gg, bb);
                     }
                     catch (Exception ex)
                     {
@@ -87,6 +91,47 @@
                 }
                 OnPropertyChanged("CategoryColorString");
             }
+        }
+
+        /// <summary>
+        /// Rewrites an accepted color text as "#AARRGGBB", or returns null when it fits no form.
+        /// </summary>
+        private static string ToFullColorString(string text)
+        {
+            // The first character is never checked here, so any seven-character string whose last
+            // six characters are hex parses; for example "#FF8000" gives red 255, green 128,
+            // blue 0.
+            if (text.Length == 7)
+            {
+                return "#FF" + text.Substring(1);
+            }
+            // The other forms need the '#', so that a plain word is not taken for a color.
+            if (text.Length == 0 || text[0] != '#')
+            {
+                return null;
+            }
+            switch (text.Length)
+            {
+                case 4:
+                    return "#FF" + DoubleDigits(text);
+                case 5:
+                    return "#" + DoubleDigits(text);
+                case 9:
+                    return text;
+                default:
+                    return null;
+            }
+        }
+
+        // Repeats each character after the leading '#', so "#F80" gives "FF8800".
+        private static string DoubleDigits(string text)
+        {
+            StringBuilder digits = new StringBuilder();
+            for (int i = 1; i < text.Length; i++)
+            {
+                digits.Append(text[i], 2);
+            }
+            return digits.ToString();
         }
 
         public Color CategoryColor
